When one of the rating popup checks on which panels are showing fails, all we learn is that a true was expected. Several panels are tested in one go, so finding the one in the wrong state means rerunning by hand. A failure should name each panel that is wrong and how.

The cases also have gaps. Between the first and second dismissal nothing checks that the menu stays hidden, and no case mixes answering one panel with tapping beside the other. Please cover both, including whether the store link opens, without losing any existing check.

The popup cases describe the screen after most presses by joining several visibility queries with && inside a single Assert.True. After Info, for example, one expression requires Menu hidden, Top and Center shown, and Bot hidden. The expression collapses to one boolean before the assertion sees it, so every way of being wrong looks the same in the failure output.

Take Bot left showing after Info while everything else is right. Under the present line the last operand is false, the whole expression is false, and the failure says only that True was expected. With the new check the same state produces "Bot should be hidden but is shown". That is the piece of information I would otherwise have to dig out with a debugger.

A second example is NotNow wrongly closing the whole popup on the first press. Today Visible("Popup") is false, && stops there, and again I get a bare False. The new check looks at every name regardless, so it reports Popup and Top as "should be shown but is hidden or missing" and Menu as "should be hidden but is shown", joined by semicolons. Those entries together show that the popup closed too early, which no single one of them says.

I want one helper next to Visible that takes the names expected to be shown and the names expected to be hidden, gathers every mismatch, and asserts once at the end. Splitting each compound line into separate Assert.True and Assert.False calls with messages is the obvious alternative, but it stops at the first mismatch and spreads each state over two to five lines. Collecting first gives the complete picture from one run. The wording "hidden or missing" is deliberate, because Visible rests on GameObject.Find and cannot tell those two apart.

The two lists are plain strings with names separated by spaces. That keeps a call short enough to read as a description of the screen, and it lets a theory build a list from an inline string without array plumbing. The cost is that an object with a space in its name cannot be checked this way, and an empty list would look up an empty name. None of the panels involved has a space, and every state here has at least one name on each side, so I only record the space restriction in the helper's summary.

While moving the checks over I can tighten the middle states. After the first dismissal the present lines look at the panels, and in two of the three cases at Popup, but never at Menu. A menu that came back one press early would go unnoticed there, and the later check that Menu is visible would still pass. Adding Menu to the hidden names at that point closes the hole. The Rate case also gains Popup and Center as names that must be shown, and the two checks straight after Info gain Popup. I expect all of these to hold, since the first Info check already wants Menu hidden and the menu is only expected back on closing, but that is inferred from the tests and still has to be confirmed against the popup code.

The sequences covered now are Rate then NotNow, NotNow then Rate, and two taps on PopupBack. Nothing mixes a button with a tap, although each route probably has to keep track of which panel is left. A tap takes Top before Center, so there are exactly three mixed routes: Rate then a tap, NotNow then a tap, and a tap then NotNow. A tap followed by Rate is not a route, because the tap has already removed the panel that Rate appears to belong to. A theory with three rows covers the set.

Each row names the first press, the second press, the panel that should be left and the one that should be gone. For Rate followed by PopupBack, Center is left and Top is gone, so after the first press the check wants Popup and Center shown, Top and Menu hidden. After the second press it wants Menu shown and Popup hidden. For NotNow followed by PopupBack the two panels swap roles.

The store link deserves its own assertion in those rows. The tapping case already requires that no link opens, and the Rate cases require that one does. In the mixed rows the link should appear only when Rate was pressed, so I compare first == "Rate" with whether any output line starts with "[url] ". That catches a tap or a NotNow that wrongly opens the store, as well as a Rate that fails to.

I leave one thing out of the new theory on purpose: where the remaining panel sits. The existing cases pin it to the middle after Rate and after NotNow, but nothing here states what a tap does to the position, and I would rather not turn a guess into a requirement. The existing position, event and link assertions keep their place, and every visibility condition in the old expressions reappears in the new calls, so no check gets weaker.

@@ -39,6 +39,22 @@
     /// for one that is absent.
     /// </summary>
     protected static bool Visible(string name) => GameObject.Find(name) != null;
+
+    /// <summary>
+    /// Checks every listed object before failing, so the message names all that are in the wrong
+    /// state. Each list holds names separated by single spaces, so a name with a space in it cannot
+    /// be checked here.
+    /// </summary>
+    protected static void AssertPanels(string shown, string hidden)
+    {
+        var wrong = new List<string>();
+        foreach (string name in shown.Split(' '))
+            if (!Visible(name)) wrong.Add(name + " should be shown but is hidden or missing");
+        foreach (string name in hidden.Split(' '))
+            if (Visible(name)) wrong.Add(name + " should be hidden but is shown");
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+    }
+
     /// <summary>
     /// The cast throws if the object is missing or carries a plain Transform, so it is only used on
     /// UI elements.
@@ -367,7 +383,7 @@
         Program.Press("Info");
         Host.Step(1);
         // Info hides the Menu and shows the Top and Center panels, while Bot stays hidden.
-        Assert.True(!Visible("Menu") && Visible("Top") && Visible("Center") && !Visible("Bot"));
+        AssertPanels("Popup Top Center", "Menu Bot");
         Near(new Vector2(0, 144), Rect("Top").anchoredPosition);        // 1280 x 720: panels 80 % x 30 %
         Near(new Vector2(1024, 216), Rect("Top").sizeDelta);
         Near(new Vector2(0, -144), Rect("Center").anchoredPosition);
@@ -376,11 +392,11 @@
         Program.Press("Rate");
         Assert.Contains("[url] market://details?id=YOUR_APP_ID", output);
         // Rate hides Top and moves Center to the middle of the screen.
-        Assert.False(Visible("Top"));
+        AssertPanels("Popup Center", "Top Menu");
         Assert.Equal(Vector2.zero, Rect("Center").anchoredPosition);
         // NotNow then closes the whole popup and brings the Menu back.
         Program.Press("NotNow");
-        Assert.True(!Visible("Popup") && Visible("Menu"));
+        AssertPanels("Menu", "Popup");
     }
 
     [Fact]
@@ -390,12 +406,12 @@
         Program.Press("Info");
         Program.Press("NotNow");
         // NotNow pressed first hides Center instead and moves Top to the middle.
-        Assert.True(Visible("Popup") && Visible("Top") && !Visible("Center"));
+        AssertPanels("Popup Top", "Center Menu");
         Assert.Equal(Vector2.zero, Rect("Top").anchoredPosition);
         // Rate pressed after that logs the store link and closes the popup.
         Program.Press("Rate");
         Assert.Contains(output, l => l.StartsWith("[url] "));
-        Assert.True(!Visible("Popup") && Visible("Menu"));
+        AssertPanels("Menu", "Popup");
     }
 
     [Fact]
@@ -406,14 +422,33 @@
         // Each PopupBack dismisses one panel, Top before Center, and the popup closes without
         // opening any link.
         Program.Press("PopupBack");
-        Assert.True(Visible("Popup") && !Visible("Top") && Visible("Center"));
+        AssertPanels("Popup Center", "Top Menu");
         Program.Press("PopupBack");
-        Assert.True(!Visible("Popup") && Visible("Menu"));
+        AssertPanels("Menu", "Popup");
         Assert.DoesNotContain(output, l => l.StartsWith("[url] "));
 
         // Info opens both panels again after the dismissals.
         Program.Press("Info");
-        Assert.True(Visible("Top") && Visible("Center") && !Visible("Menu"));
+        AssertPanels("Popup Top Center", "Menu");
+    }
+
+    // A tap takes Top before Center, so these three are all the ways to mix a button with a tap.
+    [Theory]
+    [InlineData("Rate", "PopupBack", "Center", "Top")]
+    [InlineData("NotNow", "PopupBack", "Top", "Center")]
+    [InlineData("PopupBack", "NotNow", "Center", "Top")]
+    public void AnsweringOnePanelAndTappingBesideTheOtherClosesThePopup(string first, string second, string left, string gone)
+    {
+        Load(Scenes.Hunt);
+        Program.Press("Info");
+        // The first press dismisses one panel only, and the Menu must not come back yet.
+        Program.Press(first);
+        AssertPanels("Popup " + left, gone + " Menu");
+        // The second press dismisses the panel that was left and so closes the popup.
+        Program.Press(second);
+        AssertPanels("Menu", "Popup");
+        // The store link opens for Rate and for nothing else.
+        Assert.Equal(first == "Rate", output.Any(l => l.StartsWith("[url] ")));
     }
 }
 
